Taking rows out of the upload queue is the least tested path in the upload panel. Today only two cases touch it: removing a main row takes its attachments, and removing a row that is mid-upload leaves it in the list. Nothing checks removing an attachment on its own, removing through the main menu or the tree's context menu, that removal leaves the material untouched on the server, that a later search or status event brings a removed row back, or that the next upload skips removed rows. These paths need tests before anyone changes the queue logic.

The panel's queue is driven by two commands, PutInUploadQueue and RemoveFromUploadQueue, reachable from the "上载" menu, the tree's context menu and Shell.Run. The tests exercise putting rows in from all three routes, but taking them out shows up only twice. RemovingAMainRowTakesItsAttachments selects material 1 and runs the command, then asserts that rows 4 and 7 are left. The stall test removes the row that is being uploaded and asserts that it stays. Every other consequence of removal is untested, so a regression in that logic would go unnoticed.

What removal should mean is readable from the existing comments: "Removed rows drop out of the list", and removing a main row carries its queued attachment with it. What is not pinned down is what removal must not do. It must not change the material on the server. It must not stop the material from coming back later. It must not leave the material in the next upload run. It must not take more than the selection plus a main row's attachments. I want a test for each of these.

I start with the smallest sharpenings. The station test already clicks the third menu item, "放入上载队列", and checks that row 4 is Ready. Clicking the fourth item, "移出上载队列", right after that with row 4 selected covers the menu route for removal, and the row must then be gone. The context-menu test puts rows 1 and 4 in with Items[0], so a sibling test does the same and then selects only 4 and clicks Items[1]. It mirrors the existing one, with Application.DoEvents after each click. Afterwards row 4 is null, row 1 is still Ready, and the list is 1, 2 and 7, because attachment 2 was never queued and simply stays.

Several new assertions compare the whole set of remaining rows. The existing tests write shell.Rows.Select(r => r.MatId).OrderBy(id => id) inline each time. I add one small Ids helper that returns the sorted ids as an array, next to Status, and use it only in the new lines. The existing lines stay as they are, because changing them would not serve this task.

RemovingAMainRowTakesItsAttachments gets the most important extension. After rows 4 and 7 remain, the server must still report materials 1 and 2 as Prepared, which GetMaterial shows. A fresh Search("") must then list 1, 2, 4 and 7 again, with 1 and 2 NotInQueue. This separates two very different bugs: removal that only hides rows from the view, and removal that writes a state change to the server. The search test already shows that a search keeps a queued row's Ready state. A removed row has no such state to keep, so NotInQueue is the right expectation.

Removing an attachment on its own is the mirror case and has no test at all. With 1 and 2 queued and only 2 selected, removal must drop 2 and leave 1 in the queue, Ready, with the list at 1, 4 and 7. If the code that gathers a main row's attachments ran in the opposite direction, removing 2 would also take 1. This test catches that.

A further test removes rows 2 and 4 together from a queue of 1, 2 and 4. The list must be 1 and 7, with 1 Ready. It checks that a multi-row selection removes exactly the selected rows, and that an attachment's removal does not pull its main row along.

Next is the upload itself. UploadSendsAttachmentsFirstAndDoneRowsLeaveTheList queues 1, 2 and 4 and expects Changed to be 2, 1, 4. The new test queues the same three, removes 4, and then uploads. I can give the values exactly. Under the existing flow, Changed ends as 2, 1, 4 and the store holds photo.dat. Under the new flow, Changed ends as 2, 1 and no photo.dat appears under the store folder. Material 4 stays Prepared on the server, and the last search lists 4 and 7, with 4 NotInQueue. The wait uses the same condition as the existing test, Rows.Count == 1. The list holds 1, 2 and 7 when the upload starts, and only 7 remains when both uploads finish. The wait for BeginUpload to be enabled again comes before the search, as in the existing test, so the search cannot overlap the end of the run. The Spy is also checked right after the removal and before the upload starts, and Changed must be empty then. Queueing publishes nothing there either, since the existing test's Changed holds only the three uploads.

A related edge is a queue that has been emptied. Queue 1 and 2, remove 1, which takes 2 with it, and then start the upload. Nothing may be sent. The Spy's Changed list stays empty, the list is 4 and 7, neither news.dat nor news-cover.dat exists in the store, and material 1 is still Prepared. The weak spot here is the wait. If BeginUpload never visibly goes disabled, Shell.Until can return at once. The assertions still hold in that case, since no file may appear, so the test stays sound either way. At worst it is slightly less strict about a late stray upload.

The stall test gives the best place to check removal of a row that is no longer in flight. Right now, after the cancel, the test only waits for BeginUpload to come back and for CancelUpload to be disabled before it starts the second upload. I insert a removal at that point. Row 4 is Ready again and ordinary, so removing it must take it out of the list, the opposite of the removal attempted while it was uploading. To keep the second half working, the test then searches for "photo", selects 4, queues it and asserts that it is Ready again, before the existing second accept and upload. The new second upload thus starts from a row that was removed and brought back, which exercises that path too. The later row variable is taken after BeginUpload, so it refers to the new row.

Status events are the other way back into the list. MaterialEventsFromOtherPartsAddAndDropRows shows that WatchMaterialStatus for a Prepared material adds a Ready row. The new test queues 4, removes it and checks that removal published no MaterialChanged. It then fires WatchMaterialStatus for material 4 from another sender. The row returns Ready, and the list is again 1, 2, 4 and 7. This catches a removal path that keeps a hidden blacklist of removed materials.

Last, AMissingSourceFileIsStruckThroughAndCannotBeQueued leaves row 7 outside the queue. Selecting 7 afterwards must leave RemoveFromUploadQueue disabled. This matches the selection test's rule that a row outside the queue can only be put in. I deliberately assert nothing about PutInUploadQueue for that row, because whether a missing source disables it is not settled by anything here.

I also extend the header comment with one sentence on what the removal tests establish: a removed row leaves the list but not the server, it comes back on a search or status event, and the next upload skips it. That way the file's overview stays true. No existing assertion is dropped or loosened, and no production names change. Everything new uses members the file already calls: Shell's Search, Select, Run, Row, Rows, Server, Folder and Until, the Spy, and the command and event-topic collections, plus File.Exists from System.IO, which is already imported.

@@ -3,7 +3,9 @@
  * Materials, drives the panel through its commands, menus and tree selection, and checks the
  * binding source's rows, command statuses, stored files and server states. Spy, added to the work
  * item, records what the panel publishes, while other tests fire topics themselves to act as
- * another part of the program. Uploads run off the test thread, so those tests wait with
+ * another part of the program. The removal tests check that a row taken out of the queue leaves
+ * the list but not the server, so a later search or status event brings it back, and that the
+ * next upload skips it. Uploads run off the test thread, so those tests wait with
  * Shell.Until. One test points the file store at a listener that never reads to keep a file in
  * flight, and the timer test calls the private tick handler through reflection.
  */
@@ -88,6 +90,12 @@
             return shell.WorkItem.Commands[command].Status;
         }
 
+        /// <summary>The material ids of the rows in the list, in ascending order.</summary>
+        static int[] Ids(Shell shell)
+        {
+            return shell.Rows.Select(r => r.MatId).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void PanelOpensWithColumnsButtonsMenuAndConditionPanel()
         {
@@ -126,6 +134,11 @@
                 shell.Select(4);
                 items[2].PerformClick();
                 Assert.Equal(UploadState.Ready, shell.Row(4).UploadState);
+
+                // The fourth item takes the selected row back out, and the row leaves the list.
+                shell.Select(4);
+                items[3].PerformClick();
+                Assert.Null(shell.Row(4));
             }
         }
 
@@ -179,6 +192,27 @@
         }
 
         [Fact]
+        public void ContextMenuTakesSelectedRowsOutOfTheQueue()
+        {
+            using (var shell = Open())
+            {
+                shell.Search("");
+                shell.Select(1, 4);
+                shell.Tree.ContextMenuStrip.Items[0].PerformClick();
+                Application.DoEvents();
+                // The second item removes only the selected row, so 1 stays queued while 4 leaves
+                // the list. Attachment 2 was never queued and keeps its row.
+                shell.Select(4);
+                shell.Tree.ContextMenuStrip.Items[1].PerformClick();
+                Application.DoEvents();
+
+                Assert.Null(shell.Row(4));
+                Assert.Equal(UploadState.Ready, shell.Row(1).UploadState);
+                Assert.Equal(new[] { 1, 2, 7 }, Ids(shell));
+            }
+        }
+
+        [Fact]
         public void ReadyTitleFollowsTheTraditionalUICulture()
         {
             var culture = Thread.CurrentThread.CurrentUICulture;
@@ -209,6 +243,49 @@
                 shell.Run("RemoveFromUploadQueue");
 
                 Assert.Equal(new[] { 4, 7 }, shell.Rows.Select(r => r.MatId).OrderBy(id => id));
+                // Leaving the queue does not touch the server, so both are still Prepared and the
+                // next search lists them again outside the queue.
+                Assert.Equal(MaterialState.Prepared, shell.Server.GetMaterial(1).State);
+                Assert.Equal(MaterialState.Prepared, shell.Server.GetMaterial(2).State);
+                shell.Search("");
+                Assert.Equal(new[] { 1, 2, 4, 7 }, Ids(shell));
+                Assert.Equal(UploadState.NotInQueue, shell.Row(1).UploadState);
+                Assert.Equal(UploadState.NotInQueue, shell.Row(2).UploadState);
+            }
+        }
+
+        [Fact]
+        public void RemovingAnAttachmentAloneLeavesItsMainRowQueued()
+        {
+            using (var shell = Open())
+            {
+                shell.Search("");
+                shell.Select(1, 2);
+                shell.Run("PutInUploadQueue");
+                shell.Select(2);
+                // Only attachment 2 leaves. Its main row 1 is not pulled along and stays Ready.
+                shell.Run("RemoveFromUploadQueue");
+
+                Assert.Equal(new[] { 1, 4, 7 }, Ids(shell));
+                Assert.Equal(UploadState.Ready, shell.Row(1).UploadState);
+            }
+        }
+
+        [Fact]
+        public void RemovingSeveralRowsTakesExactlyTheSelectedOnes()
+        {
+            using (var shell = Open())
+            {
+                shell.Search("");
+                shell.Select(1, 2, 4);
+                shell.Run("PutInUploadQueue");
+                // Attachment 2 and photo 4 leave together, and main row 1 keeps its place in the
+                // queue.
+                shell.Select(2, 4);
+                shell.Run("RemoveFromUploadQueue");
+
+                Assert.Equal(new[] { 1, 7 }, Ids(shell));
+                Assert.Equal(UploadState.Ready, shell.Row(1).UploadState);
             }
         }
 
@@ -242,6 +319,58 @@
         }
 
         [Fact]
+        public void RemovedRowsAreSkippedByTheNextUpload()
+        {
+            using (var shell = Open())
+            {
+                var spy = shell.WorkItem.Items.AddNew<Spy>();
+                shell.Search("");
+                shell.Select(1, 2, 4);
+                shell.Run("PutInUploadQueue");
+                shell.Select(4);
+                shell.Run("RemoveFromUploadQueue");
+                // Taking 4 out publishes no change. The upload then sends only 2 and 1, which
+                // leave the list as they finish.
+                Assert.Empty(spy.Changed);
+                shell.Run("BeginUpload");
+                Shell.Until(() => shell.Rows.Count == 1);
+                Shell.Until(() => Status(shell, "BeginUpload") == CommandStatus.Enabled);
+
+                Assert.Equal(7, shell.Rows[0].MatId);
+                Assert.Equal(new[] { 2, 1 }, spy.Changed.Select(m => m.Id));
+                Assert.False(File.Exists(Path.Combine(shell.Folder, "store", "photo.dat")));
+                Assert.Equal(MaterialState.Prepared, shell.Server.GetMaterial(4).State);
+                // A new search lists 4 again, outside the queue, beside 7.
+                shell.Search("");
+                Assert.Equal(new[] { 4, 7 }, Ids(shell));
+                Assert.Equal(UploadState.NotInQueue, shell.Row(4).UploadState);
+            }
+        }
+
+        [Fact]
+        public void AnUploadAfterTheQueueIsEmptiedSendsNothing()
+        {
+            using (var shell = Open())
+            {
+                var spy = shell.WorkItem.Items.AddNew<Spy>();
+                shell.Search("");
+                shell.Select(1, 2);
+                shell.Run("PutInUploadQueue");
+                shell.Select(1);
+                shell.Run("RemoveFromUploadQueue");
+                // Removing 1 took 2 with it, so the queue is empty again when the upload starts.
+                shell.Run("BeginUpload");
+                Shell.Until(() => Status(shell, "BeginUpload") == CommandStatus.Enabled);
+
+                Assert.Empty(spy.Changed);
+                Assert.Equal(new[] { 4, 7 }, Ids(shell));
+                Assert.False(File.Exists(Path.Combine(shell.Folder, "store", "news.dat")));
+                Assert.False(File.Exists(Path.Combine(shell.Folder, "store", "news-cover.dat")));
+                Assert.Equal(MaterialState.Prepared, shell.Server.GetMaterial(1).State);
+            }
+        }
+
+        [Fact]
         public void AFailedFileShowsErrorAndTheNextOneStillUploads()
         {
             using (var shell = Open())
@@ -295,6 +424,17 @@
                 Assert.Equal(UploadState.Ready, shell.Row(4).UploadState);
                 Shell.Until(() => Status(shell, "BeginUpload") == CommandStatus.Enabled);
                 Assert.Equal(CommandStatus.Disabled, Status(shell, "CancelUpload"));
+
+                // Once cancelled, the row is an ordinary queued row again, so removing it now
+                // takes it out of the list. Another search and queueing bring it back for the
+                // second upload.
+                shell.Select(4);
+                shell.Run("RemoveFromUploadQueue");
+                Assert.Null(shell.Row(4));
+                shell.Search("photo");
+                shell.Select(4);
+                shell.Run("PutInUploadQueue");
+                Assert.Equal(UploadState.Ready, shell.Row(4).UploadState);
 
                 // The first accept took its one connection, so another accept is started for the
                 // second upload.
@@ -402,6 +542,30 @@
         }
 
         [Fact]
+        public void AStatusEventBringsBackARemovedRow()
+        {
+            using (var shell = Open())
+            {
+                var spy = shell.WorkItem.Items.AddNew<Spy>();
+                var other = new object();
+                shell.Search("");
+                shell.Select(4);
+                shell.Run("PutInUploadQueue");
+                shell.Select(4);
+                shell.Run("RemoveFromUploadQueue");
+                Assert.Null(shell.Row(4));
+                // Removal publishes no change, as material 4 stays Prepared on the server.
+                Assert.Empty(spy.Changed);
+
+                // Another part watching material 4 adds it back as a Ready row, beside the rows
+                // the search left.
+                shell.WorkItem.EventTopics["WatchMaterialStatus"].Fire(other, new MamEventArgs<Material>(shell.Server.GetMaterial(4)));
+                Assert.Equal(UploadState.Ready, shell.Row(4).UploadState);
+                Assert.Equal(new[] { 1, 2, 4, 7 }, Ids(shell));
+            }
+        }
+
+        [Fact]
         public void AMissingSourceFileIsStruckThroughAndCannotBeQueued()
         {
             using (var shell = Open())
@@ -418,6 +582,9 @@
                 // missing file.
                 Assert.True(items.Single(i => i.Text == "lost").SubItems[5].Font.Strikeout);
                 Assert.False(items.Single(i => i.Text == "photo").SubItems[5].Font.Strikeout);
+                // Row 7 never entered the queue, so with it selected there is nothing to remove.
+                shell.Select(7);
+                Assert.Equal(CommandStatus.Disabled, Status(shell, "RemoveFromUploadQueue"));
             }
         }
     }
